An exported appraisal can have no completion date, but nothing tells a consumer what is holding it up. Anyone who wants to chase it has to walk questions and responses by hand and decide alone what counts as answered. We want an appraisal to say which questions still lack an answer, overall or for one assignee type, and which assignee types still owe one. A blank answer counts as missing even with a comment, and so does a question with no responses. Observers of a response should hear when its answered state may have changed. The exported JSON must stay exactly as it is.

The completion date on an appraisal is a nullable DateTime, so the model already admits appraisals that are not finished. What it does not offer is any way to ask why. The answers sit two levels down: an appraisal holds a list of Responses, each of those holds a list of Response objects, and only the innermost object carries the answer text and the assignee type. The model stores all of that and interprets none of it.

The awkward part is less the walking than the rule. Is an empty string an answer? Is a question with no responses finished or untouched? Each consumer has to settle these for itself, and two consumers can easily settle them differently. I want the rule stated once, next to the data it judges, and the lookups built on top of it.

So I start at the bottom, with a read-only IsAnswered on Response that is true when the answer is neither null, empty nor white space. I considered letting a comment count too, but the answer and the comment are separate fields, and a remark such as "will fill in later" is precisely the case somebody would want to chase. The comment is therefore left out of the test, and the summary says so, because it is the decision a reader is most likely to question.

IsAnswered needs JsonIgnore. Newtonsoft.Json writes public readable properties by default, even without a JsonProperty attribute, so a bare getter would add a new field to every exported response. The other additions are methods, which the serializer does not write at all. That is also why I prefer methods for the lookups: they build new lists on each call, and a property that does so would be both surprising and at risk of ending up in the output.

Since IsAnswered depends on the answer, the Answer setter has to announce it as well. At present that setter raises one notification, for Answer. It will raise a second one for IsAnswered straight after. I do not compare old and new state first: the setter already notifies without checking whether the value differs, and a redundant notification is harmless to a listener that simply rereads the property.

The middle level gets HasUnanswered in two forms. Without an argument it answers for the question as a whole: true if there are no responses, or if any response is unanswered. With an assignee type it looks only at the responses that belong to that type. The two deliberately differ on an empty question. Nobody has answered it, so it is unanswered overall, but there is no entry tying it to a particular type, so I cannot say that this type owes anything.

At the top, GetUnansweredQuestions mirrors those two forms and returns the matching Responses entries in their existing order. It hands back the entries themselves and not just ids, so the caller can go on to the individual responses without searching again. GetUnansweredAssignees answers the remaining question, who is still being waited for, by gathering the assignee types of all unanswered responses and keeping each one once.

Take an appraisal with no completion date and two questions. Question 12 has a response from one assignee type with the answer "Yes" and a response from a second type with the answer "" and the comment "later". Question 14 has an empty response list. Under the present lines the caller gets exactly those raw values and a null date, and has to work out the rest.

With the new members, the first response of question 12 has IsAnswered true and the second has it false. GetUnansweredQuestions without an argument gives 12 and 14. Asked for the second type it gives only 12, and asked for the first type it gives an empty list. GetUnansweredAssignees gives just the second type. If the blank answer is then set to "No", the response raises notifications for Answer and IsAnswered, question 12 drops out, and only 14 remains in the overall list.

Both lists can be null, because nothing in the field declarations initialises them. A null Questions list yields an empty result from all three lookups, and a null response list is treated like an empty one. I do not guard against null elements inside the lists; such an entry would throw, and quietly skipping it would hide a malformed appraisal behind a reassuring result. The assignee type is not nullable, so a response that never had one set is counted under the enum's zero value, and the lookups can only report what the field holds.

I leave the completion date out of the calculation. It would be tempting to return nothing once an appraisal has a date, but a completed appraisal with a blank answer is a fact worth seeing, and the lookups should describe the answers and not second-guess them. A caller interested only in open appraisals can test the date itself. I also do not raise notifications at the question or appraisal level, since that would mean subscribing to every nested response, and methods are not binding targets anyway.

The existing properties keep their names, types and JSON names, so code that fills or reads an appraisal today should not be affected. One thing still has to be checked: if some exporter builds its columns by reflecting over public properties and ignores the JSON attributes, it would pick up IsAnswered. That is probably not the case for models annotated this way, but it deserves a quick search. The comment at the top of the file also needs a sentence saying that the new members are computed and never written, since it describes how the JSON comes about.

Tests should pin down the rule first: null, "", and spaces are unanswered, "No" is answered, and a comment alone changes nothing. Then come the lookups on the example above, including the different treatment of question 14 with and without an assignee type, a null Questions list, and one type owing two answers but being reported once. A serialization test should assert that IsAnswered does not appear in the output, and a last one that setting Answer raises both property names.

@@ -4,12 +4,14 @@
  * question id to a list of Response objects, and each Response holds an answer, a comment and an
  * AssignedToType. This gives three levels: appraisal, question and response. None of the
  * JsonProperty attributes here sets a handling option, so whether nulls are written is left to the
- * serializer's settings.
+ * serializer's settings. IsAnswered and the lookups for unanswered questions are worked out from
+ * the answers on each call and are never written to the JSON.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bravatec.Core.Models.Api.Export
 {
@@ -57,6 +59,48 @@
                 _questions = value;
                 OnPropertyChanged(nameof(Questions));
             }
+        }
+
+        /// <summary>
+        /// Lists the questions that still lack an answer, in the order of Questions. A question
+        /// without any response is included.
+        /// </summary>
+        public List<Responses> GetUnansweredQuestions()
+        {
+            if (_questions == null)
+                return new List<Responses>();
+
+            return _questions.Where(q => q.HasUnanswered()).ToList();
+        }
+
+        /// <summary>
+        /// Lists the questions that still lack an answer from the given assignee type, in the order
+        /// of Questions. A question with no response for that type is left out.
+        /// </summary>
+        public List<Responses> GetUnansweredQuestions(Enums.Api.Appraisal.AssignedToType assignedTo)
+        {
+            if (_questions == null)
+                return new List<Responses>();
+
+            return _questions.Where(q => q.HasUnanswered(assignedTo)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each assignee type that still owes at least one answer, once. A question without
+        /// any response names no assignee and so adds nothing here.
+        /// </summary>
+        public List<Enums.Api.Appraisal.AssignedToType> GetUnansweredAssignees()
+        {
+            if (_questions == null)
+                return new List<Enums.Api.Appraisal.AssignedToType>();
+
+            return _questions
+                .Where(q => q.Response != null)
+                .SelectMany(q => q.Response)
+                .Where(r => !r.IsAnswered)
+                .Select(r => r.AssignedTo)
+                .Distinct()
+                .ToList();
         }
 
         DateTime? _completed;
@@ -90,6 +134,30 @@
                 OnPropertyChanged(nameof(Response));
             }
         }
+
+        /// <summary>
+        /// True when any response lacks an answer, or when there are no responses at all.
+        /// </summary>
+        public bool HasUnanswered()
+        {
+            if (_response == null || _response.Count == 0)
+                return true;
+
+            return _response.Any(r => !r.IsAnswered);
+        }
+
+        /// <summary>
+        /// True when a response belonging to the given assignee type lacks an answer. Without a
+        /// response for that type nothing is known to be owed, so the result is false.
+        /// </summary>
+        public bool HasUnanswered(Enums.Api.Appraisal.AssignedToType assignedTo)
+        {
+            if (_response == null)
+                return false;
+
+            return _response.Any(r => r.AssignedTo == assignedTo && !r.IsAnswered);
+        }
+
         long _questionid;
         List<Response> _response;
     }
@@ -103,6 +171,7 @@
             {
                 _answer = value;
                 OnPropertyChanged(nameof(Answer));
+                OnPropertyChanged(nameof(IsAnswered));
             }
         }
 
@@ -130,6 +199,17 @@
                 OnPropertyChanged(nameof(AssignedTo));
             }
         }
+
+        /// <summary>
+        /// True when Answer holds more than white space. A comment alone does not count as an
+        /// answer.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered
+        {
+            get => !string.IsNullOrWhiteSpace(_answer);
+        }
+
         string _answer;
         string _comment;
         Enums.Api.Appraisal.AssignedToType _assignedTo;
